The drawing tests drive several GPU routines with a single set of arguments, so wrong results for other values go unnoticed. The draw mode word is only checked for one texture page with both flags at zero. Drawing is only started from the top ordering table entry. Only debug level 2 is read back. Image upload is only checked for the pixels it writes, never for those around the rectangle. Please cover more pages, each flag, a lower starting entry, going back down through the debug levels, and an upload's surroundings, while keeping every existing check.

The tests here run the game's own primitive routines and look at what reaches `LibGpu`. That is a good approach, but several routines are called with only one combination of arguments. A routine that ignores an argument, or places a field in the wrong bits when the field happens to be zero, gives the expected answer today. What I want is more inputs chosen so that each argument has to matter, with all the existing expectations kept.

The draw mode packet shows the gap best. The present test calls `GetTPage` with 1, 0, 640, 256, then passes the result to `SetDrawTPage` with `c.A1` and `c.A2` both zero, and expects 0xE100009A. That word breaks down as 0x80 for the depth, 0x10 for the lower half of VRAM and 0xA for 640 / 64. The blending argument is zero and so are both flags, so three of the inputs could be dropped entirely and the assertion would still pass.

I choose new rows by working the word out from the GPU's field layout. Depth 2, blending 1, x 320, y 0 gives 0x100, 0x20 and 5, hence 0xE1000125. Depth 0, blending 3, x 960, y 256 gives 0x60, 0x10 and 0xF, hence 0xE100007F. The all-zero row pins down the bare command, 0xE1000000, so a stray constant in the low bits shows up as well.

The two flags get a row each on the page that is already used. With the first flag set, the word should gain bit 10 and become 0xE100049A; with the second set, it should gain bit 9 and become 0xE100029A. Setting them one at a time matters, because a row with both set would pass even if the two were swapped. Under the present lines neither value is ever produced, since both registers are always loaded with zero.

These rows suit a theory better than one long list. Each row gets its own instance of the test class, so it starts with a fresh setup and a single packet in the table, and a failing row names the exact arguments. Putting five more pages into the existing ordering test would be shorter, but it would mix two questions: whether the word is right and whether the order is right. That test already covers codes, fields and order together, and I do not want to load more onto it.

Building a page packet takes two routine calls with the result of the first passed to the second, then linking it. I need that sequence in three tests, so it goes into a small helper, `AddPage`, beside `Add`. The flags default to zero, which lets the existing test say `AddPage(1, Page, 1, 0, 640, 256)` and send the same arguments through the same routines in the same order as before. Its expected packets stay as they are.

The second gap is the starting point of the walk. The existing test hands `DrawOTag` the address of entry 3, which is the top of a table cleared with four entries. Nothing shows that the walk starts at the address given; a routine that always began at the top would pass. I add a case that puts one page in each entry and draws from entry 2.

To keep that case readable, the page's x is the entry number times 64, so the low digit of each word is the entry it came from. The pages are added in the order 1, 3, 0, 2. Drawing from entry 2 should give 0xE1000002, 0xE1000001, 0xE1000000, and the page in entry 3 must be absent. If the walk followed the order of adding, or started too high, the list would differ. The packets sit 0x10 bytes apart, which leaves room for the tag and the single word each one holds.

The debug test sets level 2 and reads 2 back. A setter that only ever raises the level, or treats any nonzero argument as 2, would satisfy that. Running 2, 1, 0 in one test and reading back after each covers going down and switching off. I prefer a loop to separate rows here, because a fresh setup probably starts at level 0, and then a lone check for 0 would prove nothing; it only means something after a higher level has been set.

The last gap is on the upload side. The present check loads a 2 by 2 block at x 1023, y 256, and confirms the four pixels, including the wrap to x 0. It says nothing about whether the upload spills past its width or height. The new case first fills a 4 by 4 block at 100, 300 with 0x1111, then loads 1, 2, 3, 4 as a 2 by 2 block at 101, 301, and compares all sixteen pixels. The middle four should be the new values and the border should still be 0x1111.

I fill the block through `LoadImage` rather than writing to `LibGpu.Vram` directly or assuming it starts at zero. That way the background is known whatever ran earlier, and the case also shows that a second upload overwrites the first. Both pixel counts are even, so the case does not depend on how an odd final pixel is packed into a word. Since there are now three uploads, a `Load` helper writes the rectangle and the pixels and makes the call; the wrapping check uses it with the same numbers.

One assumption needs checking when this runs. More than one test now draws and compares the whole of `LibGpu.Packets`, so the list has to start afresh for each test. It probably does, through either `ResetGraph` in the constructor or `DrawOTag` itself. I keep to one `DrawOTag` per test so that either arrangement works.

I leave out a vertical wrap at the bottom of VRAM and textures of odd width. Both may be worth having, but the lines here give me no firm expected values for them, and a guessed expectation is worse than none. The cases I add rest on the field layout and on rules the existing assertions already rely on.

@@ -33,6 +33,23 @@
             AddPrim(c, m);
         }
 
+        void AddPage(uint entry, uint packet, uint tp, uint abr, uint x, uint y, uint dfe = 0, uint dtd = 0)
+        {
+            c.A0 = tp; c.A1 = abr; c.A2 = x; c.A3 = y;
+            GetTPage(c, m);
+            c.A0 = packet; c.A1 = dfe; c.A2 = dtd; c.A3 = c.V0;
+            SetDrawTPage(c, m);
+            Add(entry, packet);
+        }
+
+        void Load(int x, int y, int w, int h, params int[] pixels)
+        {
+            Shorts(Rect, x, y, w, h);
+            Shorts(Pixels, pixels);
+            c.A0 = Rect; c.A1 = Pixels;
+            LoadImage(c, m);
+        }
+
         [Fact]
         public void TheGpuGetsThePacketsInOrderingTableOrderWithTheirCodesAndFields()
         {
@@ -51,11 +68,7 @@
             m.WriteU32(Sprite + 4, m.ReadU32(Sprite + 4) | 0x808080);
             Shorts(Sprite + 8, 50, 60, 0x2010, 0x7800, 16, 8);
             Add(1, Sprite);
-            c.A0 = 1; c.A1 = 0; c.A2 = 640; c.A3 = 256;
-            GetTPage(c, m);
-            c.A0 = Page; c.A1 = 0; c.A2 = 0; c.A3 = c.V0;
-            SetDrawTPage(c, m);
-            Add(1, Page);
+            AddPage(1, Page, 1, 0, 640, 256);
 
             // Drawn from the last entry back; in one entry the packet added last comes first.
             c.A0 = Ot + 3 * 4;
@@ -68,13 +81,45 @@
             }, LibGpu.Packets);
         }
 
+        /// <summary>Page x is in bits 0-3, page y in 4, blending in 5-6, depth in 7-8, dither in 9, drawing to the shown area in 10.</summary>
+        [Theory]
+        [InlineData(0u, 0u, 0u, 0u, 0u, 0u, 0xE1000000u)]
+        [InlineData(2u, 1u, 320u, 0u, 0u, 0u, 0xE1000125u)]
+        [InlineData(0u, 3u, 960u, 256u, 0u, 0u, 0xE100007Fu)]
+        [InlineData(1u, 0u, 640u, 256u, 1u, 0u, 0xE100049Au)]
+        [InlineData(1u, 0u, 640u, 256u, 0u, 1u, 0xE100029Au)]
+        public void TheDrawModeWordHoldsThePageAndBothFlags(uint tp, uint abr, uint x, uint y, uint dfe, uint dtd, uint word)
+        {
+            c.A0 = Ot; c.A1 = 4;
+            ClearOTagR(c, m);
+            AddPage(0, Page, tp, abr, x, y, dfe, dtd);
+            c.A0 = Ot;
+            DrawOTag(c, m);
+            Assert.Equal(new[] { new[] { word } }, LibGpu.Packets);
+        }
+
+        [Fact]
+        public void DrawingStartsAtTheEntryGivenWhateverTheOrderOfAdding()
+        {
+            c.A0 = Ot; c.A1 = 4;
+            ClearOTagR(c, m);
+            // Each page's x is 64 times its entry, so the word's low digit names the entry.
+            foreach (uint entry in new uint[] { 1, 3, 0, 2 }) AddPage(entry, Page + entry * 0x10, 0, 0, entry * 64, 0);
+            c.A0 = Ot + 2 * 4;
+            DrawOTag(c, m);
+            Assert.Equal(new[] { new[] { 0xE1000002u }, new[] { 0xE1000001u }, new[] { 0xE1000000u } }, LibGpu.Packets);
+        }
+
         [Fact]
         public void TheDebugLevelSetIsTheOneTheDrawRoutinesRead()
         {
-            c.A0 = 2;
-            SetGraphDebug(c, m);
-            GetGraphDebug(c, m);
-            Assert.Equal(2u, c.V0);
+            foreach (uint level in new uint[] { 2, 1, 0 })
+            {
+                c.A0 = level;
+                SetGraphDebug(c, m);
+                GetGraphDebug(c, m);
+                Assert.Equal(level, c.V0);
+            }
         }
 
         /// <summary>An input history entry with mask bit 0x1 draws the label at 0x801F4F68 (here empty) and moves x on by 15.</summary>
@@ -102,6 +147,20 @@
         }
 
         [Fact]
+        public void AnUploadLeavesThePixelsAroundItsRectangleAlone()
+        {
+            Load(100, 300, 4, 4, Enumerable.Repeat(0x1111, 16).ToArray());
+            Load(101, 301, 2, 2, 1, 2, 3, 4);
+            Assert.Equal(new ushort[]
+            {
+                0x1111, 0x1111, 0x1111, 0x1111,
+                0x1111, 1, 2, 0x1111,
+                0x1111, 3, 4, 0x1111,
+                0x1111, 0x1111, 0x1111, 0x1111,
+            }, Enumerable.Range(0, 16).Select(i => LibGpu.Vram[(300 + i / 4) * 1024 + 100 + i % 4]));
+        }
+
+        [Fact]
         public void TheEnvironmentIsPutAndLoadImagePutsThePixelsIntoVram()
         {
             // SetDefDrawEnv(env, x, y, w, h): the height is the fifth argument, on the stack.
@@ -111,10 +170,7 @@
             PutDrawEnv(c, m);
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0x40, 1, 240, 0 }, LibGpu.DrawEnv.Take(8));
 
-            Shorts(Rect, 1023, 256, 2, 2);
-            Shorts(Pixels, 0x7FFF, 0x001F, 0x03E0, 0x7C00);
-            c.A0 = Rect; c.A1 = Pixels;
-            LoadImage(c, m);
+            Load(1023, 256, 2, 2, 0x7FFF, 0x001F, 0x03E0, 0x7C00);
             // The second column is past x 1023: it wraps to x 0.
             Assert.Equal(new ushort[] { 0x7FFF, 0x001F, 0x03E0, 0x7C00 },
                 new[] { LibGpu.Vram[256 * 1024 + 1023], LibGpu.Vram[256 * 1024], LibGpu.Vram[257 * 1024 + 1023], LibGpu.Vram[257 * 1024] });
